Moving through the caption upload wizard currently depends on its on-screen Back and Next buttons. An operator typing settings has to leave the keyboard, or tab all the way to a button, for every page change. Please let Alt+Left go back and Alt+Right go forward, as Windows wizards usually do. The keys must respect the same permissions as the buttons and must not carry an invalid field value past its check. Holding a key down must move one page at most, and afterwards typing should continue on the new page. Mouse use stays as it is.

Today the page change hangs on button handlers. The Next handler ends in `this.NavigateNext()`, the Exit handler checks `NavigateExitEnabled` before it calls `this.NavigateExit()`, and the permission properties simply read `Enabled` from `dNavigate_Back`, `dNavigate_Next` and `dNavigate_Exit`. The form's overrides end with `OnFormClosed`, with no key handling beside it, so nothing there turns a key press into a page change. That is the gap: the wizard has a clear notion of back and next, but no direct key for either.

I take Alt+Left and Alt+Right because they are the customary pair for Windows wizards and because input controls rarely use them. Ctrl+Page Up and Ctrl+Page Down are the other familiar choice, but grids and tab controls claim those. Plain arrows are out of the question, since they move the caret. Exit gets no key here: ending an upload by a stray key press is a worse accident than turning a page.

The natural hook is `ProcessCmdKey` on the form. It sees the key before it becomes ordinary input for the focused control, and it needs no `KeyPreview` setting. A `KeyDown` handler would need that setting, and dialog keys such as arrows do not reliably reach it. Only the two exact combinations are intercepted. Ctrl+Alt+Right, for instance, has a different `keyData` value and goes to the base class with everything else.

The permissions must not fork. A page that forbids going forward leaves `dNavigate_Next` disabled, and the key has to obey that too. So I add a small `canNavigate` beside the existing properties that selects between `NavigateBackEnabled` and `NavigateNextEnabled`, and the key path asks it. The button state then remains the only source, and no second set of flags can drift away from it.

Validation is where a shortcut differs from a click in a way that is easy to miss. Clicking a button normally takes focus away from the field being edited, which makes the field validate. A shortcut leaves focus where it is, so half-typed input could go along to the next page unchecked. I therefore call `this.Validate(true)` before moving and stop when it returns false. Committing the value may itself change what the page permits, so I read the permission again after validation. Asking only once, beforehand, could act on a stale answer.

Key repeat is the other trap. While a key is held, Windows keeps sending key-down messages, and each one would turn another page. In a wizard whose pages probably start real work on entry, running through several of them is not acceptable. Bit 30 of `LParam` tells the two cases apart. A first Alt+Right may arrive with `LParam` 0x214D0001; masking it with 0x40000000 gives 0, so it navigates. Its repeat arrives as 0x614D0001, the mask gives 0x40000000, and the key is swallowed with no move.

Taking one press through both versions: with `Keys.Alt | Keys.Right`, which is 0x40027, and Next enabled, the form has no override of its own today and the key ends in default handling without `NavigateNext` being called. With the new lines, `navigateByKey(Navigate.Next)` validates, calls `NavigateNext` and reports nothing further. With Next disabled the same press does nothing, but it is still consumed. I prefer that to passing it on, because the pair then always means navigation in this form and never something else depending on the page.

Focus needs care after a successful move. With the mouse, focus usually rests on the clicked button. With the key, the focused control belongs to the page that has just gone, and Windows Forms probably hands focus to whatever comes next in tab order, which could be a button. So on success I focus the new page, unless it already contains the focus because it chose a field itself on entry. This lives only in the key path, so clicking behaves as before. If the move is refused, `NavigateBack` or `NavigateNext` returns false and focus is not touched.

Callers are unaffected. The launcher creates the form, sets `Axis` and calls `PrepareLoad`, and the new members are private apart from the protected override. The header comment does need a mention of the keys, because it describes how navigation is driven. One thing should be checked by hand: that releasing Alt after a shortcut does not leave the top menu activated.

A test can derive from the form to reach `ProcessCmdKey` and should use a form that is actually shown, since focus and validation mean little otherwise. It should pin that a fresh Alt+Right with Next enabled moves one page, that the same message with bit 30 set does not, that a disabled button blocks its key, that a field cancelling validation keeps the page, and that another key still reaches the base class.

@@ -1,7 +1,8 @@
 /*
  * Runs the caption upload wizard as a modal form for one axis, hosting four pages in dPagePanel,
  * highlighting the matching step label and enabling the navigation buttons from the current page's
- * Allow flags. The required order is: the constructor builds the page list, the caller sets Axis
+ * Allow flags; Alt+Left and Alt+Right act as the Back and Next buttons. The required order is:
+ * the constructor builds the page list, the caller sets Axis
  * and calls PrepareLoad, and the form is then shown modally, where OnLoad prepares the pages again
  * and enters the first page. Each page change goes through moveWizardPage: the old page can refuse
  * in PageLeaving and the new page in PageEntering before anything on screen changes. A loss of
@@ -61,6 +62,17 @@
         private readonly Color activeStepBackColor;
         private readonly Color activeStepForeColor;
 
+        /// <summary>
+        /// Keyboard equivalents of the Back and Next buttons, handled in ProcessCmdKey.
+        /// </summary>
+        private const Keys BackShortcutKeys = Keys.Alt | Keys.Left;
+        private const Keys NextShortcutKeys = Keys.Alt | Keys.Right;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: the key was already down, so it is auto-repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
         #region Construction / Initialization
 
         public FrmUploadWizard()
@@ -201,6 +213,24 @@
 
             // Without this, later connection changes would still call into the closed form.
             this.axisManager.ConnectStateChanged -= this.axisManager_ConnectStateChanged;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == BackShortcutKeys || keyData == NextShortcutKeys)
+            {
+                // A held key must not run through several pages, so only the first press counts.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (!isRepeat)
+                {
+                    this.navigateByKey(keyData == BackShortcutKeys ? Navigate.Back : Navigate.Next);
+                }
+
+                // Consumed even when no move happens, so the keys never get a second meaning.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -268,6 +298,25 @@
             this.NavigateNext();
         }
 
+        private void navigateByKey(Navigate operate)
+        {
+            // A shortcut does not take the focus from the edited field as a click does, so the
+            // field is validated here. Validation can change the permission, so it is read again.
+            if (!this.canNavigate(operate) || !this.Validate(true) || !this.canNavigate(operate))
+            {
+                return;
+            }
+
+            bool isMove = operate == Navigate.Back ? this.NavigateBack() : this.NavigateNext();
+
+            // The focused control left with the old page; a page that already chose its own focus
+            // on entry keeps it.
+            if (isMove && !this.currentPage.Page.ContainsFocus)
+            {
+                this.currentPage.Page.Focus();
+            }
+        }
+
         private void dNavigate_Exit_Click(object sender, EventArgs e)
         {
             if (!this.NavigateExitEnabled)
@@ -289,6 +338,14 @@
         private bool NavigateBackEnabled { get { return this.dNavigate_Back.Enabled; } }
         private bool NavigateNextEnabled { get { return this.dNavigate_Next.Enabled; } }
         private bool NavigateExitEnabled { get { return this.dNavigate_Exit.Enabled; } }
+
+        /// <summary>
+        /// Permission for the shortcut keys; only Back and Next are asked for.
+        /// </summary>
+        private bool canNavigate(Navigate operate)
+        {
+            return operate == Navigate.Back ? this.NavigateBackEnabled : this.NavigateNextEnabled;
+        }
 
         #endregion
 
